The fixture records every line the web stand-in logs, but tests get only the raw strings. To check that the app fetched a given file, or what the stand-in answered, a test has to pick apart the server's log format itself, and it has to guess which lines came from earlier tests sharing the same launch. Tests need a simple way to wait until the app requests a path after some action, and to see which status code each request got. Then downloads, caching and the bridge's network calls can be checked directly.

Right now `Serve` starts `python3 -m http.server` and hooks `ErrorDataReceived`. Each non-null line it prints on standard error goes into the `ConcurrentQueue<string>` passed in, and that queue is the fixture's `Requests`. Nothing else in the fixture reads it. Tests that want to know whether the app hit the stand-in would have to enumerate free-form log text. Alerts already have a helper: `Alert` runs an action and waits for a matching message. Requests have no such helper, and the queue is the only proof that the app really went to the network.

http.server logs each request as the client address, two dashes, a bracketed date, the quoted request line (method, target, protocol) and then the status code and size. A missing file adds an extra "code 404, message ..." line from `log_error` before the request line. So a helper has to tell request lines apart from other output, and take both the target and the status from the same line.

I'll add one static `Regex`, `RequestLine`, next to the other static fields. It captures the method, the target and the three-digit status from the quoted part and the number after it. The error lines have no quoted request line, so they never match. That keeps `Serve` unchanged. It still queues every line as before, and only its comment needs a word about the two kinds of line it collects. The `Requests` property gets a doc comment about what it holds, so a reader knows the helpers parse it rather than replace it.

The target includes the query string. The page itself is loaded as the site root with a `?noCache=` timestamp of fourteen digits. Comparing full targets would make every check against the root depend on a clock value. A private `PathOf` therefore cuts the target at the first `?`, and callers pass just the path.

There are two public additions. `RequestsTo(path)` returns the status codes of every logged request whose path equals `path`, in log order. An empty array means the stand-in was never asked for it. That is enough to assert a negative, such as a cached file not being downloaded again, or to count repeats. `Request(action, path)` has the same shape as `Alert`: it runs the action, waits with `Until`, and returns the status of the first new request to that path.

For "new" I take a different route from `Alert`, which empties its queue before acting. Emptying `Requests` would throw away history that `RequestsTo` is meant to report, and another test in the collection might still read it. So `Request` counts the requests to the path before running the action. It waits until `RequestsTo(path)` has grown past that count and returns the entry at index `before`. The queue only grows, and enumerating a `ConcurrentQueue` gives a snapshot in insertion order, so index `before` really is the first request after the action. This is the same approach `Send` takes with the page log, where it skips the earlier lines.

One edge case: a request to the same path that was already in flight before the count is taken, and gets logged just after, would be taken as the new one. Counting per path instead of over the whole queue keeps that narrow. For the paths the tests care about, such as files under `Tools` or `docs`, overlapping fetches are probably rare, so I accept it rather than add timestamps. The other case is a request that never comes. `Until` then throws its `TimeoutException` after the default 20 s, which matches how `Alert` and `Send` fail.

Here is how one log line fares. Take `127.0.0.1 - - [date] "GET /Tools/CargarImagenBin HTTP/1.1" 200 -`. Today it is just a string in `Requests`. With the new code, `RequestLine` matches with method `GET`, target `/Tools/CargarImagenBin` and status `200`. So `RequestsTo("/Tools/CargarImagenBin")` holds 200, and a `Request` wrapped around the bridge call that triggers it returns 200. A line for the page load with target `/?noCache=20240101120000` counts as path `/`. Now take a missing file. Its "code 404, message File not found" line gives no match, and the request line after it yields status 404. So a test can tell a served file from a missing one without reading the text.

The new code needs `System.Text.RegularExpressions`, so the import is part of the change. `System.Linq` is already there for `Select`, `Where` and `ToArray`. None of the existing members change: `Requests` keeps its type and contents, and `Alert`, `Send`, `Until` and `Serve` behave as before. Every existing use of the fixture in the app and bridge tests still compiles and gets the same results.

A test of this should pin down three things. First, a bridge call that downloads from the stand-in makes `Request` return 200 for the right path. Second, a path that is never fetched gives an empty `RequestsTo`. Third, the query string on the page load does not stop a match on `/`.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IxraNix.Device;
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string QrPicture = Path.Combine(AppContext.BaseDirectory, "data", "qr.png");
+        /// <summary>
+        /// Matches a request as http.server logs it, for example
+        /// 127.0.0.1 - - [date] "GET /Tools/CargarImagenBin HTTP/1.1" 200 -
+        /// Group 1 is the method, group 2 the target with its query, group 3 the status code.
+        /// </summary>
+        static readonly Regex RequestLine = new Regex(@"""([A-Z]+) (\S+) HTTP/[\d.]+"" (\d{3})");
 
         readonly Process server;
 
@@ -38,6 +45,10 @@
         /// Cache_*) land here.
         /// </summary>
         public string AppData => Path.Combine(Folder, "data", ".local", "share");
+        /// <summary>
+        /// Every line the web stand-in logs, in order: request lines and its error lines alike.
+        /// RequestsTo and Request read the request lines out of it.
+        /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> Alerts { get; } = new ConcurrentQueue<string>();
 
@@ -67,7 +78,8 @@
                 RedirectStandardOutput = true
             };
             var process = Process.Start(info);
-            // Each log line is queued; a null Data marks the end of the stream and is dropped.
+            // Each log line is queued, request lines and error lines such as "code 404, message
+            // ..." alike; a null Data marks the end of the stream and is dropped.
             // Standard output is read as well, so that pipe is drained.
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) requests.Enqueue(e.Data); };
             process.BeginErrorReadLine();
@@ -177,6 +189,35 @@
         }
 
         /// <summary>
+        /// The status codes of every request to path logged so far, in order; empty when the
+        /// stand-in has not been asked for it. The query is ignored, so "/" matches the page
+        /// loaded with ?noCache=.
+        /// </summary>
+        public int[] RequestsTo(string path) =>
+            Requests.Select(l => RequestLine.Match(l)).Where(m => m.Success && PathOf(m) == path).Select(m => int.Parse(m.Groups[3].Value)).ToArray();
+
+        /// <summary>
+        /// Runs the action and waits for the first new request to path; returns the status code
+        /// the stand-in answered with.
+        /// </summary>
+        public async Task<int> Request(Func<Task> action, string path)
+        {
+            // Only requests logged after this count can match; the queue only grows, so the
+            // entry at index before is the first one after the action.
+            int before = RequestsTo(path).Length;
+            await action();
+            await Until(() => RequestsTo(path).Length > before);
+            return RequestsTo(path)[before];
+        }
+
+        static string PathOf(Match match)
+        {
+            string target = match.Groups[2].Value;
+            int query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query);
+        }
+
+        /// <summary>
         /// Looks the view up by x:Name on the main thread; a missing page or view throws, which
         /// Until retries.
         /// </summary>
